When a path hit is found on a rack with outer dimensions and derived hole spacing, the only suggestion is more depth. Racks with directly set spacing are also offered holes moved clear of the sponge. Offer that to derived-spacing racks too, so depth-limited users have a way out.

For a path hit, this branch first proposes a larger `D`, or a larger `dT` in net mode. It then works out a spacing that clears the sponge width plus a head plus 2, and a width that holds this spacing. That second result only becomes a candidate under `!man && !net`. With `man` set and outer dimensions in use, both numbers are computed and dropped, so a deeper rack is the only proposal.

Simply relaxing the condition would be wrong. The candidate writes `w.s`, and in derived mode the spacing presumably follows from the width and `w.e`, so a written `w.s` would probably have no effect. I therefore keep the same target spacing and width but express them through `w.e`, as half of what the width leaves beside the spacing. Net mode stays out, because this candidate writes `W` and outer width is not an input there. I reuse the code `Fix.C-SPR-PATH-HIT.3` with its arguments in the same order, spacing then width, since the outcome is the same. Its display text still has to be checked to confirm it reads well when `w.e` is what changes.

Take `sx` = 60, `w.dk` = 8 and `W` = 80. The spacing comes to 70 and the width to 82. Today a derived-mode rack gets nothing from these values; with the change it gets `w.e` = 6 and `W` = 82, shown as 70 and 82. With `W` = 100 the width stays at 100 and `w.e` becomes 15, which again leaves 70 between the holes.

Rounding needs some care. Rounding the edge distance down can only widen the spacing, so the sponge clearance holds, but the real spacing may then slightly exceed the requested one. I report the spacing that actually results. A test should pin the derived-mode changes and arguments for the first example, check that `w.s` is not among them, and confirm that directly set spacing still yields `w.s` and `W`, and that net mode still gets no such candidate.

@@ -492,11 +492,19 @@
                     else { var d = Up(Ncm("dT") + 2 * needed); Add("Fix.C-SPR-PATH-HIT.2", Set(("dT", d)), R(d)); }
                     var reqZ = Ncm("w.dk");
                     // Spacing clears the sponge width plus a head plus 2, and the width must hold
-                    // that spacing plus another head and 4; only offered in neither derived nor
-                    // net mode.
+                    // that spacing plus another head and 4; not offered in net mode. Derived mode
+                    // reaches the spacing through the edge distance instead of w.s.
                     var ccache = Up(sx + reqZ + 2);
                     var wNeed = Up(Math.Max(Ncm("W"), ccache + reqZ + 2 + 2));
-                    if (!man && !net) Add("Fix.C-SPR-PATH-HIT.3", Set(("w.s", ccache), ("W", wNeed)), R(ccache), R(wNeed));
+                    if (!net && man)
+                    {
+                        var holes = DerivedHoles(wNeed, ccache);
+                        Add("Fix.C-SPR-PATH-HIT.3", Set(("w.e", holes.Edge), ("W", wNeed)), R(holes.Spacing), R(wNeed));
+                    }
+                    else if (!net)
+                    {
+                        Add("Fix.C-SPR-PATH-HIT.3", Set(("w.s", ccache), ("W", wNeed)), R(ccache), R(wNeed));
+                    }
                 }
                 else if (Ncm("b.lip") > 0)
                 {
@@ -508,5 +516,12 @@
         return Verify(values, code, field, pend, token);
         void Add(string c, Dictionary<string, TemplateParameterValue> ch, params string[] args)
             => pend.Add((c, args, ch));
+        // Edge distance that centers two holes at least the given spacing apart, with the spacing
+        // that results; rounding the edge down can only widen it.
+        (double Edge, double Spacing) DerivedHoles(double width, double spacing)
+        {
+            var edge = Dn((width - spacing) / 2.0);
+            return (edge, F1(width - 2 * edge));
+        }
     }
 }
